The logging duration on the setup properties panel does not follow the rules the panel uses to accept an interval. An empty or non-numeric interval makes the duration update throw, and 0 or 70000 still gets a duration although validation refuses both. Please make the duration blank whenever the interval would be refused, and have it brought up to date when the restore-defaults preset is applied. The field checks also repeat the same rejection steps four times, so tidy them into one consistent path. Accepted values, messages and message timing must stay as they are.

The panel reads the interval box in two places and judges it differently in each. UpdateLoggingDuration passes the text through Convert.ToUInt32 and hands the number straight to the device's GetLoggingDuration. ValidateInterval uses UInt16.TryParse and also refuses anything below 1. The second is the rule that matters, because it decides whether the setup can go ahead, so the first has no good reason to disagree with it.

The difference shows in two ways. Text that is not a number makes Convert.ToUInt32 throw, so an update that only exists to refresh a read-only figure can fail. Numbers that do convert but lie outside the accepted range still produce a duration, and the user sees a recording time for a setup that validation then turns down.

An empty box is the simplest case. With Interval as an empty string, the present code throws a FormatException from Convert.ToUInt32 before RecordingTime is assigned. The same text in ValidateInterval merely fails TryParse and shows the MSG1350 tooltip. An empty box is an ordinary state while someone replaces a value, and the update is probably triggered by typing, so I want it handled as a normal outcome. Whether some handler further up catches the exception today still has to be checked, but the panel should not depend on that.

The second case is 70000. Convert.ToUInt32 accepts it, so the current code asks for a duration at an interval of 70000 and displays the result. ValidateInterval refuses it, since a ushort stops at 65535. With the shared rule, the duration goes blank for 70000, while 1800 still reaches GetLoggingDuration as the same uint with the same sensor count and sample capacity.

My approach is to give the rule one home, a small private method called TryReadInterval that parses Interval as a ushort and requires at least 1. Both UpdateLoggingDuration and ValidateInterval ask it. The condition is the exact negation of the one ValidateInterval has now, so the set of accepted intervals does not move: 1 and 65535 pass, 0 and 65536 do not.

I considered wrapping the conversion in a try and catch, as the serial check does. That would stop the exception but leave 0 and 70000 with a misleading duration, and it would keep two definitions of a valid interval. Calling ValidateInterval from the duration update is worse, because that method brings the panel forward and pops up a tooltip, which is wrong for a background refresh.

For a refused interval I set RecordingTime to string.Empty instead of leaving it alone. If the old figure stayed, a user who changes 1800 to 0 would still see the duration for 1800 beside the new entry. RecordingTime already receives plain text from ToString, so an empty text is probably harmless there, though its setter is worth a quick look before this goes in.

The check for a missing device comes first and keeps its meaning: until Initialize has stored deviceInfo, the update does nothing, and that includes not clearing the field. The active sensor count is still requested on every successful update, so the duration keeps tracking sensor changes. When the interval is refused, the delegate is not called at all, which is fine because its answer would go unused.

The restore-defaults preset also touches this. It assigns 1800 to Interval as its last step and never asks for the duration itself. The interval setter may well trigger a refresh, but nothing in the preset says so, and I would rather not rely on it. An explicit UpdateLoggingDuration after the assignment makes the outcome certain. If the setter does refresh already, the second call only recomputes the same value. Should a sensor preset be applied afterwards, that change still needs its own refresh, which probably comes through the sensor panel.

Since ValidateInterval is being reworked, I want to settle the shape of all four checks together. Each one that refuses an entry calls SetupView.Show with the panel, shows a tooltip for 2000 milliseconds on the offending field and returns false. That sequence is written out four times, and only the field and the message differ. A private RejectEntry that takes those two and returns false lets each check state its condition and its message and nothing else. The 2000 becomes a named constant next to it.

The serial check needs the most care, because its odd rule has to survive. It refuses a serial only when the text is longer than SNLength and also parses as a uint. The try and catch exists solely to find out whether it parses, which UInt32.TryParse answers directly with the same number format. I test the length first, so a short serial skips the parse. A long run of letters such as ABCDEFGHIJKLMNOP still passes and an overlong numeric one that fits a uint is still refused. The early exit outside production and support mode is left alone.

The comment and averaging checks change only in form. The comment limit still comes from the CommentLength it uses now, the averaging check still fires only when nothing is selected, and MSG1346 and MSG1349 still land on the same controls. One small difference is that the message text is now looked up before the panel is brought forward, because it is an argument to the shared method. That should matter to nobody, since the lookup only fetches a string.

Everything new is private, and the overrides keep their signatures, so callers have nothing to adapt. What they can notice is that UpdateLoggingDuration no longer throws on a bad interval, that the duration is blank for a refused one, and that the preset refreshes it. RejectEntry takes a Control, which the text boxes and the averaging box surely satisfy. The interval box is already accepted by the tooltip call, so it is very likely a Control as well, and a build confirms it.

A test should pin the agreement between the two users of the interval. For an empty string, abc, 0 and 65536, the duration is blank, no exception escapes and ValidateInterval returns false. For 1, 1800 and 65535, a duration is requested with that number and validation returns true. It is also worth covering the preset on an initialized panel whose interval was previously invalid, where the duration should reappear for 1800, and the overlong serial in production mode, once as digits that fit a uint and once as letters.

@@ -30,10 +30,31 @@
 
 		public override void UpdateLoggingDuration()
 		{
-			// Does nothing until Initialize has stored deviceInfo. GetNumberOfActiveSensors is
-			// asked again on every call, so the duration tracks sensor changes.
-			if (deviceInfo != null)
-				RecordingTime = deviceInfo.GetLoggingDuration(Convert.ToUInt32(Interval), GetNumberOfActiveSensors.Invoke(),deviceInfo.SampleCapacity).ToString();
+			// Does nothing until Initialize has stored deviceInfo.
+			if (deviceInfo == null)
+				return;
+
+			// An interval that ValidateInterval would refuse has no duration, so the previous
+			// figure is cleared instead of being left next to the new entry.
+			ushort interval;
+			if (!TryReadInterval(out interval))
+			{
+				RecordingTime = string.Empty;
+				return;
+			}
+
+			// GetNumberOfActiveSensors is asked again for every valid interval, so the duration
+			// tracks sensor changes.
+			RecordingTime = deviceInfo.GetLoggingDuration(Convert.ToUInt32(interval), GetNumberOfActiveSensors.Invoke(), deviceInfo.SampleCapacity).ToString();
+		}
+
+		/// <summary>
+		/// Reads the interval field. This is the only rule for what counts as a usable interval: a
+		/// whole number from 1 to 65535. Both the duration and ValidateInterval rely on it.
+		/// </summary>
+		private bool TryReadInterval(out ushort interval)
+		{
+			return UInt16.TryParse(Interval, out interval) && interval >= 1;
 		}
 
 		public override void Initialize(MicroXDevice deviceInfo)
@@ -105,6 +126,9 @@
             Celsius = true;
             Fahrenheit = false;
             Interval = "1800";
+
+			// The shown duration has to match the preset interval.
+			UpdateLoggingDuration();
 		}
 
 		#region Validations
@@ -118,26 +142,10 @@
 		{
 			if (!DorbeRio.Settings.SettingsFile.BaseSettings.ProductionMode && !DorbeRio.Settings.SettingsFile.BaseSettings.SupportMode) return true;
 
-			bool result = false;
-
-			try
-			{
-				Convert.ToUInt32(SN);
-				result = true;
-			}
-			catch (Exception)
-			{
-			}
-
-			if (SN.Length > MicroLogDevice.SNLength)
-			{
-				if (result)
-				{
-					SetupView.Show(this);
-					ToolTipInfo.Show(SettingsFile.BaseSettings.GetString("MSG1345") + MicroLogDevice.SNLength, SNTextBox, 2000);
-					return false;
-				}
-			}
+			// The length limit applies to numeric serials only.
+			uint number;
+			if (SN.Length > MicroLogDevice.SNLength && UInt32.TryParse(SN, out number))
+				return RejectEntry(SNTextBox, SettingsFile.BaseSettings.GetString("MSG1345") + MicroLogDevice.SNLength);
 
 			return true;
 		}
@@ -146,11 +154,7 @@
 		{
 			// This limit comes from MicroLiteIDevice, not MicroLogDevice.
 			if (Comment.Length > MicroLiteIDevice.CommentLength)
-			{
-				SetupView.Show(this);
-				ToolTipInfo.Show(SettingsFile.BaseSettings.GetString("MSG1346") + MicroLiteIDevice.CommentLength, CommentTextBox, 2000);
-				return false;
-			}
+				return RejectEntry(CommentTextBox, SettingsFile.BaseSettings.GetString("MSG1346") + MicroLiteIDevice.CommentLength);
 
 			return true;
 		}
@@ -158,12 +162,8 @@
 		protected override bool ValidateAveraging()
 		{
 			if (AveragingBox.SelectedItem == null)
-			{
-
-				SetupView.Show(this);
-				ToolTipInfo.Show(SettingsFile.BaseSettings.GetString("MSG1349"), AveragingBox, 2000);
-				return false;
-			}
+				return RejectEntry(AveragingBox, SettingsFile.BaseSettings.GetString("MSG1349"));
+
 			return true;
 		}
 
@@ -174,13 +174,24 @@
 		protected override bool ValidateInterval()
 		{
 			ushort interval;
-			if (!UInt16.TryParse(Interval, out interval) || interval < 1)
-			{
-				SetupView.Show(this);
-				ToolTipInfo.Show(SettingsFile.BaseSettings.GetString("MSG1350"), IntervalTimeBox, 2000);
-				return false;
-			}
-			return true;
+			if (!TryReadInterval(out interval))
+				return RejectEntry(IntervalTimeBox, SettingsFile.BaseSettings.GetString("MSG1350"));
+
+			return true;
+		}
+
+		// How long the message of a rejected entry stays on its field, in milliseconds.
+		private const int RejectionToolTipTime = 2000;
+
+		/// <summary>
+		/// Common ending of every failed check: brings this panel forward and shows the message on
+		/// the field at fault. Always returns false, so a check can return the call directly.
+		/// </summary>
+		private bool RejectEntry(Control field, string message)
+		{
+			SetupView.Show(this);
+			ToolTipInfo.Show(message, field, RejectionToolTipTime);
+			return false;
 		}
 
 		#endregion
